The gift window can mix up its lists when the player switches tabs quickly. Every load replaces one shared request, but both success handlers read whatever request is current. A result that comes back after the player has moved to the other tab, or after a second click on the same tab, can therefore add its rows to the new list. Rows end up duplicated, mixed between presents and history, wrongly greyed or not greyed, and the clip range is sized from the wrong count. Only the latest request's answer should reach the panel, and it should be applied once.

Today GetList and GetHistory do the same three things. They destroy the rows in indexList and clear it, disable any SpringPanel, and restore the panel's default position and clip range. Then each stores a freshly created request in the single jsonOperation field and starts it. The callbacks are plain method groups, new Action(GetListSuccess) and new Action(GetHistorySuccess). Each handler begins with jsonOperation.GetJson<Data>() and passes the result to CreateIndex. Neither handler knows which request it belongs to. It simply reads whatever the field points at when it runs.

That is the cause of the trouble. The tabs are buttons wired to GetList and GetHistory, and the open button is wired to ClickOpenButton, which also calls GetList. A player can start a second load while the first is still in flight. The first request's callback is not cancelled, so it still fires later. When it does, it reads the second request through the shared field and builds rows into a list that the second load has just reset. When the second callback fires, it builds its rows as well. CreateIndex places each row below the rows already in indexList, so the two batches stack up.

Take a concrete case. The player taps the gift tab (request A), then the record tab (request B), and B answers first with two history entries. GetHistorySuccess builds two greyed rows, and UpdatePanelClipRange sets the centre to 105 × 2 × −0.5 + 15 = −90 and the height to 105 × 2 + 30 = 240. Then A's callback runs GetListSuccess. It calls GetJson on B again, because B is what jsonOperation holds, and adds the same two entries as ungreyed rows at offsets 210 and 315. Their get-time labels are cleared, the count becomes 4, and the clip range becomes centre −195 and height 450. The new label and the open button are also shown because a row exists. Two quick taps on the gift tab give a similar result: both callbacks may read the second request and double the present list.

The fix I want is that every request carries its own identity. Its callback should do nothing once a newer request exists. I give the window an integer counter, requestSerial. A small factory, CreateCallback(ListMode), raises the counter and captures the new value in the delegate it returns. Because the factory is called as an argument to JsonManager.Create, the number is taken at the moment the request is created. Then jsonOperation is assigned and Start is called. Inside the delegate, a result is applied only if its captured serial still equals requestSerial.

The counter could be replaced by capturing the request object itself in the closure and comparing it with the field. The Create call's return value is not available when the callback argument is built, though. So the closure would need a local that is assigned afterwards, which reads awkwardly. Another idea is to remember only which tab is active and let each handler bail out if the tab differs. That fixes gift-then-record but not two taps on the same tab, where both callbacks share a mode. The serial covers both cases and costs one field.

Once the delegate has decided that a result is current, it reads the data once with GetJson and then sets jsonOperation to null. The delegate also returns early if jsonOperation is already null, so a callback that somehow fires twice for the latest request cannot build the rows a second time. Reading the data in one place means the success handlers no longer need to touch the shared field. They become GetListSuccess(Data data) and GetHistorySuccess(Data data).

The delegate passes the data to the right handler according to a small private ListMode enum with Present and History. Those two handlers are private and only ever reached through these callbacks. The buttons call GetList, GetHistory and ClickOpenButton by name, and those names and their parameterless signatures stay as they are. The wiring that sets fields and button targets keeps working.

The reset code appears twice, and both copies have to behave the same for the new rule to be meaningful. So I move it into a private ResetList with the existing SpringPanel comment kept. GetList and GetHistory each call it, then build their request as before. The URLs, the "device_id" parameter and Global.deviceId are unchanged, so the server sees exactly the same requests. Only the callback argument differs. The reset still runs immediately on the click, before any answer, exactly as today. A dropped answer therefore leaves the freshly emptied panel for the newer answer to fill.

Inside the handlers nothing else changes. GetListSuccess still builds rows, sizes the clip range, clears every getTimeLabel and shows or hides newLabel and openButton by whether any row exists. GetHistorySuccess still hides each row, clears its insert time and sizes the clip range. CreateIndex still returns without rows for null data or a null present_list, and its comment about callers seeing the empty list left by the reset is still true. The file's opening summary describes the reload flow, so I extend it to state that only the latest request's answer is applied, and at most once.

Under the new lines, the gift-then-record case above plays out differently. A gets serial 1 and B gets serial 2. B's answer is applied: two greyed rows, centre −90, height 240, and jsonOperation is cleared. A's callback then finds 1 ≠ 2 and returns. The panel keeps two history rows, and newLabel and openButton keep whatever state they had before. For two quick gift taps, only the second request's rows appear. A single tap with nothing else pending behaves as before, because its serial is still the latest when the answer arrives.

There are edge cases I am accepting. If the latest request never succeeds, the panel stays empty after the reset, which matches today, since no success handler runs then either. A dropped present-list answer no longer touches newLabel or openButton. That is right, because the list it describes is no longer on screen. If Start on a request were ever to call back synchronously, jsonOperation is already assigned by then, so the check still passes for the latest request. The counter only increases, and overflow is not a practical concern for taps in one window.

The anonymous delegate form converts directly to Action, so I can pass CreateCallback's result where new Action(...) stood. No new import is needed, since System is already imported for Action. The enum is private and used only by private members, so its accessibility is consistent.

A test should pin down the three orderings that matter. First, two loads where the older answer arrives after the newer one: only the newer rows exist, with the clip range and labels derived from them. Second, two loads where the older answer arrives first: it is ignored even though it is earlier. Third, a repeated callback for the latest request: the rows are not duplicated. A plain single load of each tab should keep producing the same rows, greying and clip range as now. For example, five or more rows still leave the default clip range, and two rows give centre −90 and height 240.

@@ -2,9 +2,11 @@
  * Shows the player's present list and present history in a scrolling panel. Start localizes the
  * tab labels, hides the template row, stores the panel's position and clip range, and requests the
  * present list. GetList and GetHistory both destroy the current rows and reset the panel before
- * sending their requests; their success handlers build rows with CreateIndex and then shrink the
- * clip range for short lists. History rows are greyed with no claim button, while a list result
- * also shows or hides the new label and open button by whether any row exists.
+ * sending their requests. Only the result of the latest request is applied: an answer to a request
+ * that a later tab click has replaced is dropped, and each answer is applied at most once. The
+ * success handlers build rows with CreateIndex and then shrink the clip range for short lists.
+ * History rows are greyed with no claim button, while a list result also shows or hides the new
+ * label and open button by whether any row exists.
  */
 using ObveZa.MonoBehaviour.WWW.Json;
 using System;
@@ -37,7 +39,27 @@
 	/// </summary>
 	private List<GiftIndex> indexList = new List<GiftIndex>();
 	
+	/// <summary>
+	/// The request most recently started by GetList or GetHistory. It is cleared once its result
+	/// has been applied.
+	/// </summary>
 	JsonOperation jsonOperation;
+
+	/// <summary>
+	/// Counts the requests started so far. Each request keeps the number it was given, and its
+	/// result is applied only while that number is still the latest, so a tab click made before an
+	/// answer arrives cannot mix rows from two requests.
+	/// </summary>
+	private int requestSerial;
+
+	/// <summary>
+	/// Which success handler a request's result goes to.
+	/// </summary>
+	private enum ListMode
+	{
+		Present,
+		History
+	}
 	public UILabel newLabel;
 	
 	public GameObject openButton;
@@ -82,8 +104,12 @@
 	void Update()
 	{
 	}
-	
-	void GetList()
+
+	/// <summary>
+	/// Destroys the current rows and puts the panel back at the position and clip range captured in
+	/// Start, so a previous scroll position does not carry over into the next list.
+	/// </summary>
+	private void ResetList()
 	{
 		for(int i = 0; i < indexList.Count; i++)
 		{
@@ -100,17 +126,21 @@
 
 		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
 		draggablePanel.clipRange = draggablePanelDefaultClipRange;
+	}
+	
+	void GetList()
+	{
+		ResetList();
 	
 		jsonOperation = JsonManager.Create("https://lb2.bubblegame.example/bubble4web/rest/user/requestPresentList",
-		                                   new Action(GetListSuccess),
+		                                   CreateCallback(ListMode.Present),
 		                                   "device_id", Global.deviceId);
 	
 		jsonOperation.Start();
 	}
 
-	void GetListSuccess()
-	{
-		Data data = jsonOperation.GetJson<Data>();
+	void GetListSuccess(Data data)
+	{
 		CreateIndex(data);
 
 		UpdatePanelClipRange();
@@ -137,29 +167,17 @@
 	
 	void GetHistory()
 	{
-		for(int i = 0; i < indexList.Count; i++)
-		{
-			Destroy(indexList[i].gameObject);
-		}
-		indexList.Clear();
-
-		if(draggablePanel.GetComponent<SpringPanel>() != null)
-		{
-			draggablePanel.GetComponent<SpringPanel>().enabled = false;
-		}
-		draggablePanel.transform.localPosition = draggablePanelDefaultPosition;
-		draggablePanel.clipRange = draggablePanelDefaultClipRange;
+		ResetList();
 
 		jsonOperation = JsonManager.Create("https://lb2.bubblegame.example/bubble4web/rest/user/requestPresentHistory", 
-		                                   new Action(GetHistorySuccess),
+		                                   CreateCallback(ListMode.History),
 		                                   "device_id", Global.deviceId);
 		
 		jsonOperation.Start();
 	}
 
-	void GetHistorySuccess()
-	{
-		Data data = jsonOperation.GetJson<Data>();
+	void GetHistorySuccess(Data data)
+	{
 		CreateIndex(data);
 		
 		for(int i = 0; i < indexList.Count; i++)
@@ -172,6 +190,34 @@
 
 		UpdatePanelClipRange();
 		UpdateDragCollider();
+	}
+
+	/// <summary>
+	/// Gives the next request a new number and returns the handler for its result. The handler does
+	/// nothing once a later request has been started, or once the result has already been applied.
+	/// </summary>
+	private Action CreateCallback(ListMode mode)
+	{
+		int serial = ++requestSerial;
+		return delegate
+		{
+			if(serial != requestSerial || jsonOperation == null)
+			{
+				return;
+			}
+
+			Data data = jsonOperation.GetJson<Data>();
+			jsonOperation = null;
+
+			if(mode == ListMode.Present)
+			{
+				GetListSuccess(data);
+			}
+			else
+			{
+				GetHistorySuccess(data);
+			}
+		};
 	}
 
 	private void CreateIndex(Data data)
